The blood magic effect looks identical every time it plays. Each of the 32 particles always leaves at the same angle, travels the same distance outward and arrives in the same order, so a boss that casts it repeatedly appears to replay one recording. Each cast should have its own burst shape and its own order of arrival, and should hold that shape steady until it ends. The bosses wait on this effect, so it must take as long as it does today, still fan out and converge on the given end point, and still report completion the same way.

Everything that shapes the effect depends only on the particle index. The delay is Perlin noise at `i * .14f`, the angle is `i` times an even share of the circle, and the outward distance is Perlin noise at `i * .3f`. The variable holding the result is called `randomLocation`, but nothing in it is random. `TriggerBloodMagic` changes the start, the target and the progress, and none of these touch the pattern. The only random choice is which template each clone copies, made once in `Start`.

This matters because the effect is not a one-off. Both the final boss and Satan trigger it through the same singleton, so a player can see it several times. Particle 8 of 32 always has an angle of 8 times 11.25, or 90 degrees, so it always leaves straight up, and whichever particle lands last is always the same one.

The variation has to be chosen once per cast, not once per frame. `CalculateParticles` runs on every `Update`, so drawing random numbers there would make the particles jitter instead of following a path. I therefore choose the pattern in `TriggerBloodMagic`, just before the first layout, and keep a delay and a burst offset for each particle. The layout then only reads them. This also means the two noise lookups per particle no longer happen every frame, though that is a side benefit and not the reason.

Timing is the part I want to be careful with. The final boss checks `finishedAnim` before it moves on, and the effect only finishes when the particle with the longest delay arrives. Fresh random delays would make that moment drift from cast to cast, and it could land later than it does now. Instead I work out the existing delays once in `Start`, with the same noise and the same 1.2 factor, and shuffle them among the particles. The set of delays never changes, so neither does its maximum, and only the order of arrival differs. If one particle has a delay of 0.6 and another 0.36, then at `lerpValue` 1 they stand at 0.4 and 0.64; after a swap those two progress values simply belong to the other particle.

For the shape, I add one random turn to all the angles and start the distance noise at a random point. Keeping the even spacing means the burst still covers the whole circle, which independent random angles would not guarantee with only 32 particles. Keeping Perlin noise with the same 0.3 step means neighbouring particles still reach related distances, so the outline stays as smooth as it is today, and the factor of 40 keeps the same scale.

A worked case: take the start as the origin and the target as (5, -3, 0), which is the offset the final boss uses. Suppose particle 8 is at progress 0.5 and its distance noise is 0.5. Today its outward offset is 40 times 0.5 times 0.5, so 10 units straight up, and the lerp puts it at (2.5, 3.5, 0) on every cast. If a cast draws a turn of 90 degrees and the same noise value, the offset points left instead and the particle is at (-2.5, -1.5, 0). At progress 1 both versions give exactly (5, -3, 0), because the lerp ignores the offset there.

There are a few edge cases. `Random.value` can return exactly 1, which would put the shuffle index one past the range, so I clamp it to `i`. Triggering again while a cast is running picks a new pattern, but `lerpValue` goes back to 0 at the same moment and every particle is back at the start, so there is no extra jump. If a trigger comes before `Start` has filled the list, the loops run zero times and the arrays are never read, which leaves that case behaving as it does now.

One thing does change for the rest of the program: each cast now takes 33 values from the shared `Random` sequence, 31 for the shuffle and two for the shape. Anything that relies on a fixed seed across a cast will see different later values. I think that is acceptable for a visual effect, but it should be checked against any seeded tests.

A test should play two casts with the same points and `timescale` and confirm that both finish after the same number of updates, that every particle ends on the target, and that positions partway through differ between the casts. It should also compare the sorted delays before and after a cast, since the unchanged duration rests on that set staying intact. The comment at the top should also say that a trigger picks a new pattern, because that is now part of what starting the effect means.

@@ -1,8 +1,9 @@
 /*
  * Runs a singleton effect that bursts blood particles out from a start point and draws them into
  * an end point. Start clones two child templates into 32 particles and hides the object.
- * TriggerBloodMagic flashes, resets progress and shows the object. Each Update advances lerpValue
- * by 1/60 per timescale unit and lays the particles out again. Once every particle reaches the
+ * TriggerBloodMagic flashes, resets progress, picks a new burst pattern and shows the object. The
+ * pattern stays fixed until the next trigger. Each Update advances lerpValue by 1/60 per
+ * timescale unit and lays the particles out again. Once every particle reaches the
  * target, the object deactivates and finishedAnim is set.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public static BloodMagicScript instance;
 
     private List<Transform> bParticles = new List<Transform>();
+    // The pattern of the current cast, indexed like bParticles.
+    private float[] delays;
+    private Vector3[] burstOffsets;
     public AnimationCurve animCurve;
     float lerpValue = 0;
     Vector3 targetPos;
@@ -29,6 +33,7 @@
         lerpValue = 0;
 
         targetPos = endPos;
+        RollPattern();
         CalculateParticles();
         gameObject.SetActive(true);
     }
@@ -49,7 +54,39 @@
             bParticles.Add(Instantiate(Random.value > 0.5f ? bParticles[0].gameObject : bParticles[1].gameObject, transform).transform);
         }
 
+        // Perlin-based start delays of up to about 1.2, so the particles arrive staggered.
+        delays = new float[bParticles.Count];
+        burstOffsets = new Vector3[bParticles.Count];
+        for (int i = 0; i < delays.Length; i++)
+        {
+            delays[i] = Mathf.PerlinNoise(i * .14f, 10) * 1.2f;
+        }
+
         gameObject.SetActive(false);
+    }
+
+    private void RollPattern()
+    {
+        // Shuffle the delays instead of drawing new ones. The longest delay decides when the
+        // effect finishes, so every cast lasts equally long.
+        for (int i = bParticles.Count - 1; i > 0; i--)
+        {
+            // Random.value can be exactly 1, hence the Min.
+            int other = Mathf.Min((int)(Random.value * (i + 1)), i);
+            float swapped = delays[i];
+            delays[i] = delays[other];
+            delays[other] = swapped;
+        }
+
+        // Evenly spread angles, turned as a whole, with distances from a random stretch of noise.
+        float turn = Random.value * 360f;
+        float noiseStart = Random.value * 100f;
+        for (int i = 0; i < bParticles.Count; i++)
+        {
+            float angle = (turn + i * (360f / bParticles.Count)) * Mathf.Deg2Rad;
+            float distance = 40 * Mathf.PerlinNoise(noiseStart + i * .3f, 5);
+            burstOffsets[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distance;
+        }
     }
 
     private void CalculateParticles()
@@ -57,18 +94,13 @@
         bool allAtTarget = true;
         for (int i = 0; i < bParticles.Count; i++)
         {
-            // Each particle starts later by a Perlin-based delay of up to about 1.2, so they
-            // arrive staggered. For example, noise of 0.5 gives a 0.6 delay, so at lerpValue 1
-            // that particle is at 0.4.
-            float myLerpValue = Mathf.Clamp01(lerpValue - (Mathf.PerlinNoise(i * .14f, 10)) * 1.2f);
+            // For example, a particle with a 0.6 delay is at 0.4 when lerpValue is 1.
+            float myLerpValue = Mathf.Clamp01(lerpValue - delays[i]);
             if (myLerpValue < 1) allAtTarget = false;
 
-            float angle = i * (360f / bParticles.Count) * Mathf.Deg2Rad;
-            // The outward offset grows with progress at evenly spread angles while the Lerp toward
-            // targetPos also grows, so particles fan out and then converge.
-            Vector3 randomLocation = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0).normalized * myLerpValue * 40 * Mathf.PerlinNoise(i * .3f, 5);
-
-            bParticles[i].position = Vector3.Lerp(transform.position + randomLocation, targetPos, myLerpValue);
+            // The outward offset grows with progress while the Lerp toward targetPos also grows,
+            // so particles fan out and then converge.
+            bParticles[i].position = Vector3.Lerp(transform.position + burstOffsets[i] * myLerpValue, targetPos, myLerpValue);
             float f = animCurve.Evaluate(myLerpValue) * 5;
             bParticles[i].localScale = new Vector3(f, f, 1);
         }
